The timing setters on a resolution accept any integer, including negative ones. A negative active, porch, sync or pixel clock value is not a real video timing. Today it is stored silently, and the derived totals and frequencies then show nonsense such as a negative line rate. The same happens if a total comes out at or below zero. Negative timing values should be refused when they are set. Frequencies computed from a total or pixel clock that is zero or less should read as 0. That way, custom resolutions being edited or checked against card limits never carry impossible rates.

Every timing property on the resolution follows the same pattern. The getter unboxes an int from the value store, and the setter calls SetValue followed by RaiseAllPropertiesChanged. Nothing checks the value in between. HTotal and VTotal are plain sums of four stored ints. HFrequency divides PixelClock by HTotal with integer division and guards only the exact case HTotal == 0. VFrequency likewise guards only VTotal == 0. So a negative input, or a total that is negative, flows straight through into the rates.

Here is a concrete case under the present lines. Take HActive = -1920 with 88, 44 and 148 for the front porch, sync and back porch, and a clock of 148500000. HTotal becomes -1640. PixelClock / HTotal truncates to -90548, and HFrequency reports -90.55. Similarly, VActive = -1080 with 4, 5 and 36 gives VTotal = -1035. With the correct HFrequency of 67.5, VFrequency reports -65.22. Neither number means anything. One card validity check elsewhere compares HActive, VActive and PixelClock against upper limits only, for example HActive <= 1920 and PixelClock <= 148500000. A negative value would probably pass that check as a "small" resolution.

I want to fix this in two layers. The first is at the setters, because that is where a user or view model actually supplies a value. The second is in the derived getters, because values can probably also reach the store through SetValue by property name without going through these setters, for example when the device reports values or defaults are applied. A guard in the getters alone would hide bad data without telling whoever typed it. A guard in the setters alone would leave the computed rates exposed to anything stored by other routes.

For the setters, I add one private helper, SetTimingValue. It throws ArgumentOutOfRangeException for a negative value and otherwise does exactly what the setters do now: SetValue, then RaiseAllPropertiesChanged. PixelClock and the eight H and V timing setters all route through it. The check runs before SetValue, so a rejected value leaves the stored value and the change notifications untouched. I considered clamping negatives to zero instead. That would turn a typo into a silently different timing, which is worse than an error the binding layer can surface. Zero stays allowed, because an unset timing and the HTotal == 0 path already treat zero as meaningful.

ScanType, the polarities, CEAID, Number and the string properties are not timing counts, so they keep their setters as they are. The helper only takes int, which matches the nine timing properties exactly.

For the derived values, HFrequency now returns 0 when HTotal <= 0 or PixelClock <= 0, and VFrequency returns 0 when VTotal <= 0. A zero clock already produced 0 before, since 0 / HTotal is 0, so that case does not change. The new conditions only affect inputs with a negative total or clock. They also cover a sum of very large non-negative values overflowing into a negative int, which would otherwise give a rate with the wrong sign. I keep the integer division and the rounding exactly as they are. The documented 1080p example must still give 67.5 and 60: 148500000 / 2200 = 67500, then 67.5, then 67.5 / 1125 * 1000 = 60. Interlaced doubling is untouched.

Under the new lines, the example above behaves differently. Assigning HActive = -1920 throws, and HActive keeps its previous value. If such a value were stored some other way, HTotal would still be -1640, but HFrequency would report 0 instead of -90.55. Likewise, VFrequency for VTotal = -1035 reports 0 instead of -65.22.

Some comments have to follow the behaviour. The file header promises that every timing setter raises a change for all properties. That stays true, but it should also say that negatives are rejected and that non-positive totals or clocks give a frequency of 0. The PixelClock comment should mention the rejection. The HFrequency comment about a zero total returning 0 is now too narrow. I also add a short comment in VFrequency so its guard reads the same way.

Callers that read HActive, VActive, PixelClock and HFrequency for sizing, canvas maths and card limits are unaffected for every valid resolution, since the getters return the same values. The only observable difference is for negative input. That is probably never passed deliberately, but an editing dialog may see the exception where it previously saw the value accepted. Deserializing stored resolutions should be unaffected as long as the saved data contains only non-negative timings, which it should if it came from real modes.

A test should pin down several things. Setting -1 on each of the nine timing properties throws ArgumentOutOfRangeException and leaves the previous value in place, and 0 is accepted. The 1920x1080 timing at 148500000 still gives HTotal 2200, HFrequency 67.5, VTotal 1125 and VFrequency 60, and 30 doubles to 60 for interlaced. Finally, a negative total placed directly in the store yields HFrequency and VFrequency of 0.

@@ -2,9 +2,10 @@
  * Resolution models a video timing, with horizontal and vertical active, porch and sync values, a
  * pixel clock, polarities and identifying fields, all kept in the value store. The totals and
  * frequencies are computed from these values on each read and never stored. Every timing setter
- * raises a change for all properties so that the derived values refresh. SerializationOrder fixes
- * the order in which the properties are written. NullResolution is the shared placeholder, named
- * NULL.
+ * rejects a negative value and raises a change for all properties so that the derived values
+ * refresh. A total or pixel clock that is zero or negative gives a frequency of 0. SerializationOrder
+ * fixes the order in which the properties are written. NullResolution is the shared placeholder,
+ * named NULL.
  */
 using System;
 using System.Xml.Serialization;
@@ -109,8 +110,9 @@
 		[SerializationOrder(50)]
 		public int PixelClock {
 			get { return (int)GetValue("PixelClock"); }
-			// All properties are raised because HFrequency and VFrequency depend on this value.
-			set { SetValue(value, "PixelClock"); RaiseAllPropertiesChanged(); }
+			// All properties are raised because HFrequency and VFrequency depend on this value. A
+			// negative clock is rejected.
+			set { SetTimingValue(value, "PixelClock"); }
 		}
 
 		[SerializationOrder(60)]
@@ -122,25 +124,25 @@
 		[SerializationOrder(70)]
 		public int HActive {
 			get { return (int)GetValue("HActive"); }
-			set { SetValue(value, "HActive"); RaiseAllPropertiesChanged(); }
+			set { SetTimingValue(value, "HActive"); }
 		}
 
 		[SerializationOrder(80)]
 		public int HFrontPorch {
 			get { return (int)GetValue("HFrontPorch"); }
-			set { SetValue(value, "HFrontPorch"); RaiseAllPropertiesChanged(); }
+			set { SetTimingValue(value, "HFrontPorch"); }
 		}
 
 		[SerializationOrder(90)]
 		public int HSyncPulse {
 			get { return (int)GetValue("HSyncPulse"); }
-			set { SetValue(value, "HSyncPulse"); RaiseAllPropertiesChanged(); }
+			set { SetTimingValue(value, "HSyncPulse"); }
 		}
 
 		[SerializationOrder(100)]
 		public int HBackPorch {
 			get { return (int)GetValue("HBackPorch"); }
-			set { SetValue(value, "HBackPorch"); RaiseAllPropertiesChanged(); }
+			set { SetTimingValue(value, "HBackPorch"); }
 		}
 
 		[InternalOnlyProperty]
@@ -155,8 +157,9 @@
 		[SerializationOrder(120)]
 		public double HFrequency {
 			get {
-				// A zero total returns 0 rather than dividing by zero.
-				if (HTotal == 0) { return 0; }
+				// A total or pixel clock of zero or less returns 0 rather than dividing by zero or
+				// giving a negative rate.
+				if (HTotal <= 0 || PixelClock <= 0) { return 0; }
 				// PixelClock / HTotal is integer division, so any fraction is dropped before
 				// dividing by 1000. For example, 148500000 / 2200 = 67500, and dividing by 1000
 				// gives 67.5.
@@ -167,25 +170,25 @@
 		[SerializationOrder(130)]
 		public int VActive {
 			get { return (int)GetValue("VActive"); }
-			set { SetValue(value, "VActive"); RaiseAllPropertiesChanged(); }
+			set { SetTimingValue(value, "VActive"); }
 		}
 
 		[SerializationOrder(140)]
 		public int VFrontPorch {
 			get { return (int)GetValue("VFrontPorch"); }
-			set { SetValue(value, "VFrontPorch"); RaiseAllPropertiesChanged(); }
+			set { SetTimingValue(value, "VFrontPorch"); }
 		}
 
 		[SerializationOrder(150)]
 		public int VSyncPulse {
 			get { return (int)GetValue("VSyncPulse"); }
-			set { SetValue(value, "VSyncPulse"); RaiseAllPropertiesChanged(); }
+			set { SetTimingValue(value, "VSyncPulse"); }
 		}
 
 		[SerializationOrder(160)]
 		public int VBackPorch {
 			get { return (int)GetValue("VBackPorch"); }
-			set { SetValue(value, "VBackPorch"); RaiseAllPropertiesChanged(); }
+			set { SetTimingValue(value, "VBackPorch"); }
 		}
 
 		[InternalOnlyProperty]
@@ -199,7 +202,9 @@
 		[SerializationOrder(180)]
 		public double VFrequency {
 			get {
-				if (VTotal == 0) {
+				// A total of zero or less returns 0 rather than dividing by zero or giving a
+				// negative rate.
+				if (VTotal <= 0) {
 					return 0;
 				}
 				// This starts from the already rounded HFrequency. For example, 67.5 / 1125 * 1000
@@ -234,6 +239,20 @@
 			set { SetValue(value, "Origin"); }
 		}
 
+		/// <summary>
+		/// Stores a timing value after checking that it is not negative, then raises a change for
+		/// all properties so that the totals and frequencies refresh. A rejected value leaves the
+		/// stored value unchanged.
+		/// </summary>
+		void SetTimingValue(int value, string propertyName)
+		{
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, string.Format("{0} cannot be negative.", propertyName));
+			}
+			SetValue(value, propertyName);
+			RaiseAllPropertiesChanged();
+		}
+
 		public override string ToString()
 		{
 			// The display text is just the name, which is NULL for the placeholder.
